The folder scan's rule for raw-data extensions is spread over a list and two nearly identical numbered-extension checks, and the ".00g" to ".09g" forms are covered twice. Anyone adding or removing a numbered form has to work out which place decides. State each accepted form once, with the two-digit shape described in one place. Exactly the same files must be accepted and rejected as today.

IsAcceptedRawFile lowercases the extension and accepts it if any of three tests says yes: membership in acceptedExtensions, or one of two helpers for numbered extensions. Both helpers ask for length 4 and digits at positions 1 and 2, and differ only in the letter allowed at position 3: 'o' in one, and 'c', 'g', 'h', 'l', 'n', 'p' or 'q' in the other. On top of that, the list spells out ".00g" to ".09g", all of which the second helper already accepts because 'g' is among its letters. Deleting one of those entries would therefore change nothing, which is a trap for whoever maintains the rule.

I want one helper that checks the shape once and holds the union of the letters, with the redundant 'g' row gone from the list. The two helpers are only ever combined with a logical or, so joining their letter sets gives the same boolean. The separate names do record which receiver family a letter belongs to, but the caller gets a single yes or no and never uses that distinction. Passing the letters as a parameter to a shared shape check would keep two calls for no gain.

The tempting further step is to drop the ".00d" to ".09d" row as well and add 'd' to the letters. That would be wrong: neither helper accepts 'd' today, so ".24d" is rejected, and adding the letter would let it through. Those ten entries have to stay as exact matches, and the comment on the list should say why, since the row now looks like an oversight. The comments that speak of two numbered checks and three checks in total also need to be brought into line.

Take "base.05G". It is lowercased to ".05g", and today the list matches it before either helper runs; afterwards the list misses and the numbered helper accepts it, having seen two digits and a 'g'. For "base.24d", the list misses and both helpers refuse the letter today, and the single helper refuses it afterwards too. A file without an extension yields an empty string, which is not in the list and fails the length test before any character is indexed, so the order of the conditions matters and I keep it. The digit test stays char.IsDigit rather than an ASCII range, so that the accepted set does not shift.

The helpers are private, so a test should go through AddFolderCommand, with PickReceiverFolderAsync returning a temporary folder. It should pin ".05g", ".24g", ".23o" and ".24n" as accepted, along with ".09d" from the list, and ".10d", ".24d", ".24x", ".123o" and a name with no extension as rejected. The 'd' pair is the most valuable part, because it guards the one asymmetry a later tidy-up could easily erase.

@@ -307,44 +307,34 @@
     }
 
     /// <summary>
-    /// This list works together with the two numbered-extension checks below. A file passes if any
-    /// one of the three checks accepts it.
+    /// Extensions accepted by exact match. A file passes if it matches this list or the
+    /// numbered-extension check below. The 'd' entries are listed one by one because that letter
+    /// is accepted only from ".00d" to ".09d", not with every two-digit number.
     /// </summary>
     private static readonly string[] acceptedExtensions =
     [
         ".dat", ".t00", ".t0i", ".pbp", ".cmp", ".sbf", ".gps", ".jps",
-        ".00d", ".01d", ".02d", ".03d", ".04d", ".05d", ".06d", ".07d", ".08d", ".09d",
-        ".00g", ".01g", ".02g", ".03g", ".04g", ".05g", ".06g", ".07g", ".08g", ".09g"
+        ".00d", ".01d", ".02d", ".03d", ".04d", ".05d", ".06d", ".07d", ".08d", ".09d"
     ];
 
     private static bool IsAcceptedRawFile(string path)
     {
-        // A file with no extension gives "", which fails all three checks. Lowercasing first lets
-        // the numbered checks compare against lowercase letters only.
+        // A file with no extension gives "", which fails both checks. Lowercasing first lets the
+        // numbered check compare against lowercase letters only.
         string extension = Path.GetExtension(path).ToLowerInvariant();
         return acceptedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ||
-               IsNumberedTrimbleExtension(extension) ||
-               IsNumberedNovatelExtension(extension);
-    }
-
-    private static bool IsNumberedTrimbleExtension(string extension)
-    {
-        // The extension must be a dot, two digits and 'o'. For example, ".23o" passes, while
-        // ".t0o" and ".123o" fail.
+               IsNumberedReceiverExtension(extension);
+    }
+
+    private static bool IsNumberedReceiverExtension(string extension)
+    {
+        // The extension must be a dot, two digits and one of the letters below. The pattern
+        // combinators bind to extension[3]. For example, ".23o", ".24n" and ".05g" pass, while
+        // ".t0o", ".123o" and ".24x" fail.
         return extension.Length == 4 &&
                char.IsDigit(extension[1]) &&
                char.IsDigit(extension[2]) &&
-               extension[3] == 'o';
-    }
-
-    private static bool IsNumberedNovatelExtension(string extension)
-    {
-        bool matchesNumberedNovatel = extension.Length == 4 &&
-                                      char.IsDigit(extension[1]) &&
-                                      char.IsDigit(extension[2]);
-        // The pattern combinators bind to extension[3]. For example, ".24n" and ".05q" pass, while
-        // ".24x" fails.
-        return matchesNumberedNovatel && extension[3] is 'c' or 'g' or 'h' or 'l' or 'n' or 'p' or 'q';
+               extension[3] is 'c' or 'g' or 'h' or 'l' or 'n' or 'o' or 'p' or 'q';
     }
 
     private async Task OpenOutputFolderAsync()
